A LingBao level-up row gives different answers depending on load mode and on who touches it first. Loading an instance again either doubles the attribute lists or, for a delayed row already read, keeps the old costs and attributes under the new Id. A value set on a delayed row is lost at the first read. Make loading replace the whole row in both modes, and make set values stick, even if setting then raises a bad row's parse error. A failed parse must never leave half a row, and errors in the cost and attribute columns should name row and column.

The class has two ways to turn a tab-separated row into fields. With DataProvider.IsDelayLoad off, Load splits the text and parses all nine columns at once. With it on, Load keeps the text, parses only the Id, and Init parses columns 1 to 8 when a getter first needs them. The two bodies repeat the same eight parsing statements, and both write straight into the live fields. Most of what is wrong follows from those direct writes.

The first problem is loading an instance twice. The eager path calls Add on m_AttrIdList and m_AttrValueList without emptying them, and the comment on Load admits that a second call appends three more entries. The scalars are overwritten while the lists grow, so the row ends up with the new cost next to the old attributes at indexes 0 to 2. The combat power calculation loops up to AttrIdList.Count, so it would take in both sets.

The delayed path fails differently. Load stores the new text and the new Id but never touches mIsInit. If a getter has already run Init, the flag is still true, the new text is never parsed, and the row answers with the new Id and the old costs and attributes. That is worse than a crash, because nothing signals it.

The second problem is the setters. On a delayed row, the MoneyCost setter only assigns m_MoneyCost and leaves the row waiting for Init. Take the row with columns 5001, 2, 300, 1, 10, 2, 20, 3, 30. Setting MoneyCost to 250 right after a delayed Load and then reading it gives 300 today, since the read runs Init and Init overwrites the field. Under the new code the setter parses the stored text first and then assigns, so the read gives 250. For a list the present behaviour is odder still: Init appends three entries to the very list the caller has just handed over.

The third problem is a bad cell. Suppose column 6 of row 5002 holds x, the other cells being 2, 300, 1, 10, 2, 3 and 30. Init adds 1 and 2 to the id list and 10 to the value list, then int.Parse throws. mIsInit is still false, so the next getter runs Init again and adds the same partial entries once more. The getters keep throwing, which hides the growth, but the leftovers are still there if a good row is later loaded into that instance.

I want one parsing routine that both modes use and that separates reading from assigning. It reads columns 1 to 8 into locals and two new lists, and only when everything has parsed does it assign the fields, set mIsInit and clear the stored text. For row 5002 the error still comes out, but the fields and lists are exactly as they were before, however many times a getter tries.

The smaller remedy is to clear both lists at the top of Load and Init. I decide against it for two reasons. Clearing does not help when a later column fails, since the old values are gone by then and the new ones are incomplete. It also empties a list that somebody else may hold, either one taken from the getter or one passed to the setter. New lists leave those alone, and the cost is two small allocations per parse.

For the delayed path, Load has to reset mIsInit to false so that the next access parses the new text. I also move the Id parse ahead of storing the text. If the text has no tab or the Id is not a number, the exception then leaves before anything is changed, and the instance keeps the row it had. On the eager path the Id goes into a local and is assigned last, so a bad column 8 cannot leave a new Id on top of old values.

The setters need one guard that the getters do not. An instance that was never loaded has an empty dataRow, and splitting that yields one field, so Init would throw on column 1. Assigning MoneyType on such an object works today and has to go on working. The setters therefore parse only when the row is uninitialised and there is stored text. A consequence I accept is that setting a value on a delayed row with a bad cell now raises the parse error right there, where today the assignment passes and the next read throws. Swallowing the error would mean deciding what the other columns hold, and there is no honest answer to that.

The Id setter stays out of this. Init begins at column 1 and never writes m_Id, so an Id assigned on a delayed row already survives. Making it parse the row would only defeat the delay.

Delayed parsing also makes errors hard to place. The exception comes out of a property read, quite possibly in panel code, long after the table was loaded, and a bare FormatException does not say which row is at fault. I wrap the failure with the row's Id text and the column number. The exception types stay what they are today, a FormatException for text, an OverflowException for a number too large and an IndexOutOfRangeException for a short row, so any handler that matches on type still matches. The earlier exception is kept as the inner one. The Id column keeps its plain int.Parse, because a row whose Id is unreadable has no name to report.

Naming the column positions goes with this. With a single routine, the attribute pairs become a loop from column 3 in steps of two, run three times, which gives 3/4, 5/6 and 7/8 as now. The parsing order from column 1 to 8 is also the same, so a row with two bad cells still fails on the first of them.

For a well-formed row loaded once and only read, nothing changes. Row 5001 gives type 2, cost 300, ids 1, 2, 3 and values 10, 20, 30 in either mode. That is the case the level-up panel and the combat power code depend on, with index i of one list matching index i of the other. I do not know that anything reloads or assigns rows today; whether it does still has to be checked, but the public Load and setters invite both.

Tests should run each case with IsDelayLoad on and off. One loads a second row over the first, after reading a getter, and expects three entries per list and all new values. One sets each property straight after Load and expects the set value back while the other columns still hold the row's own. One feeds row 5002, expects a FormatException that mentions 5002 and column 6 on two attempts, then loads a good row and expects exactly three attributes. A last one assigns MoneyType on a fresh instance and expects no exception.

@@ -2,7 +2,8 @@
  * Holds one row of a nine-column tab-separated table: a cost pair and three attribute id/value
  * pairs kept in two parallel lists. Load parses every column, or, in DataProvider.IsDelayLoad
  * mode, stores the text and parses only column 0. In the delayed case, Init fills the rest on the
- * first getter call, guarded by mIsInit so it runs once.
+ * first access to another column, read or write, guarded by mIsInit so it runs once per Load.
+ * Both ways share ParseColumns, which takes over a whole row or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class Tab_LingBaoLevelUp : IDataUnit
     {
 
+        private const int IdColumn = 0;
+        private const int MoneyTypeColumn = 1;
+        private const int MoneyCostColumn = 2;
+        private const int FirstAttrColumn = 3;
+        private const int AttrPairCount = 3;
+
         private int m_Id;
         /// <summary>
         /// Never calls Init, so GetId works on a delayed row without parsing columns 1 to 8.
@@ -48,6 +55,7 @@
             }
             set
             {
+                InitBeforeSet();
                 m_MoneyType = value;
 
             }
@@ -67,6 +75,7 @@
             }
             set
             {
+                InitBeforeSet();
                 m_MoneyCost = value;
 
             }
@@ -90,6 +99,7 @@
             }
             set
             {
+                InitBeforeSet();
                 m_AttrIdList = value;
 
             }
@@ -109,6 +119,7 @@
             }
             set
             {
+                InitBeforeSet();
                 m_AttrValueList = value;
 
             }
@@ -117,28 +128,23 @@
 
         private string dataRow = string.Empty;
         /// <summary>
-        /// Call once per instance, before any getter but Id. A second eager call appends three more
-        /// entries to each list. In delayed mode the row must contain a tab for the Id substring.
+        /// Replaces the whole row, so it may be called again on the same instance. If it throws, the
+        /// earlier row stays in place. In delayed mode the row must contain a tab for the Id
+        /// substring, and a bad column 1 to 8 only shows on the first access to one of them.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_Id =int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
             var dataArray = dataRow.Split('\t');
-            m_Id = int.Parse(dataArray[0]);
-            m_MoneyType = int.Parse(dataArray[1]);
-            m_MoneyCost = int.Parse(dataArray[2]);
-            m_AttrIdList.Add(int.Parse(dataArray[3]));
-            m_AttrValueList.Add(int.Parse(dataArray[4]));
-            m_AttrIdList.Add(int.Parse(dataArray[5]));
-            m_AttrValueList.Add(int.Parse(dataArray[6]));
-            m_AttrIdList.Add(int.Parse(dataArray[7]));
-            m_AttrValueList.Add(int.Parse(dataArray[8]));
-            mIsInit = true;
+            int id = int.Parse(dataArray[IdColumn]);
+            ParseColumns(dataArray);
+            m_Id = id;
         }
 
         public int GetId()
@@ -148,22 +154,73 @@
 
         bool mIsInit = false;
         /// <summary>
-        /// Same reads as Load from column 1 on. It relies on dataRow having been stored by a
-        /// delayed Load, and clears it afterwards.
+        /// Parses the text stored by a delayed Load. If a column is bad the text is kept, so every
+        /// later access fails the same way.
         /// </summary>
         private void Init()
         {
-            var dataArray = dataRow.Split('\t');
-            m_MoneyType = int.Parse(dataArray[1]);
-            m_MoneyCost = int.Parse(dataArray[2]);
-            m_AttrIdList.Add(int.Parse(dataArray[3]));
-            m_AttrValueList.Add(int.Parse(dataArray[4]));
-            m_AttrIdList.Add(int.Parse(dataArray[5]));
-            m_AttrValueList.Add(int.Parse(dataArray[6]));
-            m_AttrIdList.Add(int.Parse(dataArray[7]));
-            m_AttrValueList.Add(int.Parse(dataArray[8]));
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses a stored row before a setter runs, so that Init cannot overwrite the new value
+        /// later. An instance that was never loaded has no text and is left alone.
+        /// </summary>
+        private void InitBeforeSet()
+        {
+            if (!mIsInit && dataRow.Length > 0)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 8 and assigns them only once all have parsed. The lists are new ones,
+        /// so a list taken from this row or handed to it earlier does not change.
+        /// </summary>
+        private void ParseColumns(string[] dataArray)
+        {
+            int moneyType = ParseColumn(dataArray, MoneyTypeColumn);
+            int moneyCost = ParseColumn(dataArray, MoneyCostColumn);
+            var attrIdList = new List<int>(AttrPairCount);
+            var attrValueList = new List<int>(AttrPairCount);
+            for (int i = 0; i < AttrPairCount; i++)
+            {
+                int column = FirstAttrColumn + 2 * i;
+                attrIdList.Add(ParseColumn(dataArray, column));
+                attrValueList.Add(ParseColumn(dataArray, column + 1));
+            }
+
+            m_MoneyType = moneyType;
+            m_MoneyCost = moneyCost;
+            m_AttrIdList = attrIdList;
+            m_AttrValueList = attrValueList;
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the exception types of a plain int.Parse and array read, but names row and column.
+        /// </summary>
+        private static int ParseColumn(string[] dataArray, int column)
+        {
+            string error = "Tab_LingBaoLevelUp row " + dataArray[IdColumn] + ": column " + column;
+            try
+            {
+                return int.Parse(dataArray[column]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(error + " is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(error + " is out of range", e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(error + " is missing", e);
+            }
         }
     }
 
